A guest notification push always carries its message text in full, whatever its length. Some receivers accept only a limited number of characters, so every caller has to shorten the text first, and the receiver cannot tell that anything is missing. Let a caller optionally state the longest text it wants when building the payload. A longer text should be cut to fit without breaking a character in half, and the JSON should then carry `truncated` set to true. A limit below one should be rejected. Callers that give no limit must get the payload they get today.

The constructor copies the message straight across: Text = text, next to the same plain copies for Sender and Phone. Nothing in the payload knows about a length, and nothing in it can say that the text is only part of what was written. A caller with a short-message receiver has to cut the string before the call, and once it has done so the fact is lost. The payload is the right home for both halves, because it is the one object that sees the full text and also defines what the receiver reads.

I want the limit to be a trailing optional constructor parameter, a nullable int that defaults to null. A second constructor is the obvious alternative, but this type is marked for Newtonsoft.Json and takes its values through a constructor with parameters. With two public parameterised constructors the serializer would no longer have a single one to choose, and reading the payload back would need an extra attribute. One constructor avoids that. Existing source calls still compile, since the new argument comes after transactionType; assemblies built against the old signature have to be rebuilt, which is probably normal for a contracts library but worth knowing.

The marker is a bool property with the key truncated, in the same lower-case form as text. It must not appear for payloads that were not cut, otherwise every existing receiver would see a new key. So the JSON attribute ignores the default value, and the DataMember attribute switches off emission of the default as well. False therefore stays off the wire in both formats. The remaining thing to check is that the base type has no member or key of that name already, which is unlikely.

Take the text "Table is ready", which is 14 characters. Today it goes out whole and there is no way to ask for less. With a limit of 8 the payload holds "Table is" and truncated is true. With a limit of 14, or with no limit, the text is returned as it came and the marker remains false, so it is not written.

Cutting by char count has one trap. An emoji takes two chars in a .NET string, so "Hi 😀" has length 5, and a plain cut at 4 would leave half of a surrogate pair at the end. That is invalid text and may be replaced or refused further along. When the cut falls inside a pair I go one char shorter, so a limit of 4 gives "Hi " with truncated true. The result can be shorter than the limit but never longer. I do not append dots: they would use up part of a small limit, and the marker already tells the receiver what happened.

A null text stays null, as it does now, and is not marked. A limit of zero or less has no sensible meaning for a message, so it raises ArgumentOutOfRangeException, even when the text is null or short; a wrong setting then shows up on the first call and not only on the first long message. Comparing a null limit with 1 is false in C#, so the default passes that check without special handling. The comments describing the constructor and the body also need a word about the limit, since the text is no longer always a plain copy.

Tests should pin down the call without a limit, including that the serialized JSON has no truncated key. They should also cover a text exactly at the limit, one char over it, the split emoji, a null text with a limit, and limits of 0 and -1. A round trip of a shortened payload through Newtonsoft.Json is useful too: reading supplies no limit, so the short text should be kept and the marker restored through its setter.

@@ -3,7 +3,8 @@
  * on top of the common transaction fields. The constructor passes the shared fields to
  * CommonTransactionPushDataDto and turns the subscription type enum into its name string. The body
  * then replaces the identifier the base generated with the caller's id and copies the three
- * message fields.
+ * message fields. A caller may also give the longest text the receiver accepts; a longer text is
+ * then cut to fit and the payload is marked as truncated.
  */
 using jalneLio.Service.Contracts.Data.Guests.NotificationSubscriptions;
 using Newtonsoft.Json;
@@ -32,8 +33,16 @@
         public string Text { get; set; }
 
         /// <summary>
+        /// True when Text was cut to the caller's limit. Left out of the payload when false.
+        /// </summary>
+        [JsonProperty("truncated", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DataMember(EmitDefaultValue = false)]
+        public bool Truncated { get; set; }
+
+        /// <summary>
         /// The parameter order differs from the base constructor, because changedOn comes before
         /// notificationType here. Match arguments by name when editing callers.
+        /// maxTextLen is the longest text to send, in chars and at least 1; null means no limit.
         /// </summary>
         public GuestActionNotificationRequestPushData(Guid id,
                                                       Guid organizationId,
@@ -45,7 +54,8 @@
                                                       string subscriptionPassword,
                                                       string changedOn,
                                                       GuestSubscriptionTypes notificationType,
-                                                      string transactionType) : base(organizationId,
+                                                      string transactionType,
+                                                      int? maxTextLen = null) : base(organizationId,
                                                                                      uocId,
                                                                                      customerId,
                                                                                      notificationType.ToString(),
@@ -58,7 +68,28 @@
             Id = id;
             Sender = sender;
             Phone = phone;
-            Text = text;
+            Text = FitText(text, maxTextLen);
+            Truncated = Text != text;
+        }
+
+        /// <summary>
+        /// Returns the text as it is when there is no limit or it already fits. Otherwise cuts it
+        /// at the limit, or one char earlier when the cut would split a surrogate pair.
+        /// </summary>
+        private static string FitText(string text, int? maxTextLen)
+        {
+            if (maxTextLen < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTextLen));
+            }
+
+            if (text == null || maxTextLen == null || text.Length <= maxTextLen)
+            {
+                return text;
+            }
+
+            int length = maxTextLen.Value;
+            return text.Substring(0, char.IsSurrogatePair(text, length - 1) ? length - 1 : length);
         }
     }
 }
